The grid tests exercise input only along the well-trodden paths. Selection is dragged only down and to the right. The arrow keys are only pushed past the top row, never past the left edge. The only press outside a cell is on the row numbers. Clearing is done just once, and a code-set region is only checked when it already spans more than a merged cell.

The tests should also pin down the awkward cases:
- presses on the column header and the corner,
- drags that run up and left or stay in one cell,
- Left at column 0,
- a one-cell region inside a wider cell,
- clearing a grid that is already empty.

A regression at any of these edges should fail a test.

The mouse and keyboard test presses A1 and drags to C5. It then presses once on the row numbers at (10, 100), clicks into the C2:D3 block and walks the arrow keys around it. The last two Up presses show that row 0 is a hard stop. Everything the test drags goes from a smaller column and row to a larger one. The one press outside the cells lands to the left of them. So the code that orders the two corners of a drag is never forced to swap them. Nor is a point above the first row or at the far left edge ever handed to the hit testing and the key handling.

Those are the inputs most likely to break in a grid that turns pixels into cells by walking column starts. A press at (100, 10) has y 10, which is less than the 24-pixel header. The corner at (10, 10) is inside both the header and the row numbers. The existing test settles what should happen in the same situation on the other axis: "A press on the row numbers selects nothing". So I assert the same for both new points. The active cell stays A1, and the selection stays the A1:D5 region the drag produced. If either point were mapped to row -1 or column -1, or clamped to row 0, the active point would move and the test would catch it.

The keyboard side is lopsided in the same way. Up is pressed past row 0, but Left is never pressed past column 0. The test ends at C1, (2, 0), with the selection shrunk to that cell. From there, two Left presses reach B1 and then A1. Neither cell lies in the block, which covers rows 1 and 2 only, so no stepping over happens. A third Left must leave the active cell at (0, 0) and the selection at (0, 0, 1, 1). That mirrors the existing Up check exactly. It needs no new knowledge about the grid, only symmetry with behaviour already pinned down.

Backward drags deserve their own test rather than a few more lines in the existing one. By that point the existing test has already moved the active cell several times. A fresh TestGrid with the same C2:D3 block keeps the numbers readable. Pressing at TestGrid.At(2, 4), which is (190, 130), and dragging to At(0, 0), which is (48, 34), covers the same cells as the forward drag. So the expected region is the same (0, 0, 4, 5): three columns by five rows, widened to four by the block. If the corners are not ordered, the rectangle would come out with a negative width and height, or anchored at C5. The assertion would fail either way.

Within that new test I add two more drags. The first starts and ends in B4, At(1, 3). B4 lies outside the block, so the result should be a single cell, (1, 3, 1, 1), with the active point on it. A drag that never leaves its cell is the degenerate case where width and height come from a difference of zero. The second starts inside the block at D3 and drags left to B3. The existing test already shows that a press on D3 makes C2 the active cell, so the active point should be (2, 1). The region should be B2:D3, (1, 1, 3, 2): B3 joined with the whole block. This shows that a drag moving out of a merged block to its left still keeps all of it.

I keep these drags near the top-left, as the existing test does. Scrolling exists in this grid, and moving the active cell far away might scroll the view. That would make later At points land in different cells. A one-cell drag at a distant cell would be tempting, but B4 tests the same thing without that risk.

The code-set selection test grows A1:B2 to A1:D3 through two passes, and ActiveCellPoint shows that D1 maps to the whole C1:D1 cell. What it never does is assign a SelectedCellRegion that lies entirely inside a wider cell. I assign (3, 0, 1, 1) at the end of the test, after the event order is checked, so the recorded list stays as it is. The region should grow to (2, 0, 2, 1). I deliberately leave the active point after that assignment unasserted. The existing lines show it becomes the top-left of the assigned region in one case, but not whether that is the assigned or the grown corner.

Clearing gets the last new case. After FileName is set to "" the test fills the lists by hand and calls InitExcelGridView. Neither path is ever run on a grid that is already empty. I assign "" a second time and check that MergeCells is still null. Then I call InitExcelGridView again and check that both lists are empty and the selection is Rectangle.Empty. A second clear that hits a null MergeCells or an unset selection would throw here instead of in an application that resets a grid twice.

I considered other edges and rejected them. A missing SheetName, a zero-sized region and keys that do not move the selection are all real gaps. But nothing in these tests says what the grid should do with them, and I do not want to pin down behaviour I would be guessing at. Presses past the right edge of the control are already used freely: the size test presses at x 353. So they are not an open question.

The file's opening comment describes what the tests check. It now also has to mention that presses outside the cells, backward drags and the first row and column are covered, so I extend it by a sentence. No helper in TestGrid changes. The lines that use TestGrid elsewhere keep calling Down, Key, Wheel and At exactly as before.

For the record of values, the header press at (100, 10) and the corner press at (10, 10) both keep the active point at (0, 0). The backward drag from (190, 130) to (48, 34) should give (0, 0, 4, 5). The region assigned as (3, 0, 1, 1) should give (2, 0, 2, 1). Each of these is a direct counterpart of an outcome the current tests already assert for the forward or in-range case.

@@ -5,7 +5,9 @@
  * pixels from an off-screen rendering or drive TestGrid's simulated input to check sizes,
  * selection and the active cell. Points come from TestGrid.At, which adds 38 and 24 for the row
  * numbers and header, 71 and 24 per default cell, and 10 to land inside, so At(2, 4) is (190,
- * 130). Parallel test runs are off for the whole assembly.
+ * 130). Presses outside the cells, drags that run up and left or stay in one cell, arrow keys at
+ * the first row and column, and clearing an already empty grid are checked as well. Parallel test
+ * runs are off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,16 @@
             Assert.Empty(grid.CellInfoList);
             Assert.Empty(grid.RangeInfoList);
             Assert.Equal(Rectangle.Empty, grid.SelectedCellRegion);
+
+            // Clearing a grid that is already empty is expected to leave it empty without error,
+            // whether through FileName or InitExcelGridView.
+            grid.FileName = "";
+            Assert.Null(grid.MergeCells);
+            grid.InitExcelGridView();
+
+            Assert.Empty(grid.CellInfoList);
+            Assert.Empty(grid.RangeInfoList);
+            Assert.Equal(Rectangle.Empty, grid.SelectedCellRegion);
         }
 
         [Fact]
@@ -336,6 +348,10 @@
             Assert.Equal(new Point(0, 0), grid.ActiveCellPoint);
             // Each assignment is expected to raise ActiveCellChanged before SelectionChanged.
             Assert.Equal(new[] { "active {X=3,Y=0}", "selection", "active {X=0,Y=0}", "selection" }, events);
+
+            // A one-cell region that lies wholly inside C1:D1 also grows to the whole cell.
+            grid.SelectedCellRegion = new Rectangle(3, 0, 1, 1);
+            Assert.Equal(new Rectangle(2, 0, 2, 1), grid.SelectedCellRegion);
         }
 
         [Fact]
@@ -360,6 +376,13 @@
             // A press on the row numbers selects nothing.
             grid.Down(new Point(10, 100));
             Assert.Equal(new Point(0, 0), grid.ActiveCellPoint);
+            // Nor does a press on the column header, or on the corner where the header meets the
+            // row numbers; the dragged selection stays as it was.
+            grid.Down(new Point(100, 10));
+            Assert.Equal(new Point(0, 0), grid.ActiveCellPoint);
+            grid.Down(new Point(10, 10));
+            Assert.Equal(new Point(0, 0), grid.ActiveCellPoint);
+            Assert.Equal(new Rectangle(0, 0, 4, 5), grid.SelectedCellRegion);
 
             // D3 lies in the block, so the active cell becomes the block's top-left corner, C2.
             grid.Down(TestGrid.At(3, 2));
@@ -380,6 +403,44 @@
             grid.Key(Keys.Up);
             Assert.Equal(new Point(2, 0), grid.ActiveCellPoint);
             Assert.Equal(new Rectangle(2, 0, 1, 1), grid.SelectedCellRegion);
+            // Left likewise stops at column 0: two presses reach B1 and then A1, neither in the
+            // block, and a third keeps the active cell at A1.
+            grid.Key(Keys.Left);
+            grid.Key(Keys.Left);
+            grid.Key(Keys.Left);
+            Assert.Equal(new Point(0, 0), grid.ActiveCellPoint);
+            Assert.Equal(new Rectangle(0, 0, 1, 1), grid.SelectedCellRegion);
+        }
+
+        [Fact]
+        public void DragsThatRunBackwardsOrStayInOneCellSelectTheCellsCovered()
+        {
+            TestGrid grid = new TestGrid();
+            // The same two by two block covering C2:D3, with no text.
+            grid.CellInfoList.Add(new CellInfo(2, 1, 2, 2, null));
+            grid.ReflectLayout();
+
+            // Pressing C5 and dragging up and left to A1 covers the same cells as the forward
+            // drag, so the region is the same three by five rectangle widened to four columns.
+            grid.Down(TestGrid.At(2, 4));
+            grid.Drag(TestGrid.At(0, 0));
+            grid.Up(TestGrid.At(0, 0));
+            Assert.Equal(new Rectangle(0, 0, 4, 5), grid.SelectedCellRegion);
+
+            // A drag that starts and ends in B4, outside the block, leaves that single cell.
+            grid.Down(TestGrid.At(1, 3));
+            grid.Drag(TestGrid.At(1, 3));
+            grid.Up(TestGrid.At(1, 3));
+            Assert.Equal(new Point(1, 3), grid.ActiveCellPoint);
+            Assert.Equal(new Rectangle(1, 3, 1, 1), grid.SelectedCellRegion);
+
+            // Dragging from D3, inside the block, left to B3 keeps the whole block: the active
+            // cell is the block's corner C2 and the region is B2:D3.
+            grid.Down(TestGrid.At(3, 2));
+            grid.Drag(TestGrid.At(1, 2));
+            grid.Up(TestGrid.At(1, 2));
+            Assert.Equal(new Point(2, 1), grid.ActiveCellPoint);
+            Assert.Equal(new Rectangle(1, 1, 3, 2), grid.SelectedCellRegion);
         }
     }
 }
